The boolean gates offer Nand as the negated counterpart of And, but Or has none, so "neither input is true" has to be built from an Or followed by a Not. Please provide Nor as a ready-made gate in the Boolean category, so the set is even and such graphs stay short.

The header names the gates as And, Nand, Or, Not and Xor. And has its negated partner and Or does not. Or returns input1 || input2 and Not returns !input, so anyone who wants "neither input is true" has to chain the two. That works, but it takes two steps for something that is a basic gate in its own right, and the gap looks odd beside Nand.

I add NOr directly after Or, returning !(input1 || input2). For (false,false), Or gives false today and a Not after it gives true; NOr gives true in one step. For (true,false), Or gives true and NOr gives false. I could have had NOr call Not on Or, but the header describes each gate as computing its result directly from its inputs, so a plain expression fits better. Or and Not keep their bodies and their identifiers, and the header list gains Nor so that it stays true.

The new gate gets its own identifiers for the function and for its self delegate, reduce and closed delegate forms, and it carries Slicewise(false) and Operator(false) as Not does. GroupLogic also registers under the library name "Logic", so it still has to be checked that nothing there already claims the same identifier. If display texts are kept elsewhere by identifier, they probably need an entry for Nor as well.

The reduce form deserves care, because Nor is not associative. Chained from the left over (true,false,false), the first pair gives false, and false with false gives true, although one of the inputs is true. Someone could easily expect "none are true" there, so I say so in a comment by the gate. A test should pin all four input pairs, with true only for (false,false), and that left-to-right chain of three values.

@@ -1,5 +1,5 @@
 /*
- * Provides boolean gates as pure static functions (And, Nand, Or, Not and Xor), each computing its
+ * Provides boolean gates as pure static functions (And, Nand, Or, Nor, Not and Xor), each computing its
  * result directly from its inputs with no shared state.
  */
 using System;
@@ -44,6 +44,20 @@
             return (input1 || input2);
         }
 
+        [Metadata("flt.library.base.arithmetic.nor", "Nor","Boolean",Author ="Seldavik")]
+        [Slicewise(false)]
+        [Operator(false)]
+        [SelfDelegate("flt.library.base.arithmetic.nor.selfdelegate")]
+        [Reduce("flt.library.base.arithmetic.nor.reduce", MainParameterOrder.Head)]
+        [ClosedDelegate("flt.library.base.arithmetic.nor.closeddelegate")]
+        public static bool NOr(bool input1, bool input2)
+        {
+            // Negation of Or: only (false,false) gives true.
+            // Nor is not associative, so chaining it pairwise over three or more values does not
+            // mean "none are true": (true,false,false) chained from the left gives true.
+            return !(input1 || input2);
+        }
+
         [Metadata("flt.library.base.logic.not", "Not","Boolean",Author ="Seldavik")]
         [Slicewise(false)]
         [Operator(false)]
